A player configuration that writes its elements with a namespace prefix loads without any error but comes out wrong. Content types, their options and their file filters are silently ignored, required versions and upgrade firmware are never picked up, and module groups and modules are named with the prefix attached. The prefix is only a spelling choice in XML, so a prefixed document should produce the same profiles as an unprefixed one, with group and module names reported without the prefix. Unprefixed configurations must keep loading exactly as they do now, and elements from other namespaces must not start to count.

The reader finds elements in two different ways, and the two disagree about what a name is. The XPath queries, such as the one for `ad:filter` or the one that collects children of `ad:network`, `ad:cf`, `ad:usb` and `ad:smil`, work on namespace plus local name. Once a node is in hand, though, the code decides what it is by looking at `Name`, and in `XmlNode` that property is the qualified name exactly as it is spelled in the document, prefix included.

For a document that declares the configuration namespace as its default, the two agree, because an element written as `video` has `video` as both its qualified and its local name. As soon as the document binds the same namespace to a prefix, they part ways. The `ad` in the queries is only the reader's own alias, so an element spelled `cfg:video` is just as much a match for XPath, but its `Name` is `cfg:video` and the comparison with `video` fails.

The content part shows the quiet form of the failure. Under the present comparisons `cfg:video` matches none of the six known types and is treated like an unknown name, which is skipped. The result is a player that does not claim to support video, with no exception to say why. With `LocalName` the same element yields `video`, selects `content.Video` and goes on as the unprefixed spelling does.

The option entries repeat the pattern one level down. A `cfg:duration` child compares as `cfg:duration` against `duration`, `fit`, `textEffect`, `transition` and `textToWidget`, so it never gets a `ContentOption`. Fixing only the content types would therefore give a video type that is supported but has lost its options, which is arguably harder to notice than the whole type being missing. All the levels have to move together.

The module part fails differently, since the name there is also stored. Take `cfg:network` holding `cfg:upgrade`. Today the group is created under the key `cfg:network` and the module under `cfg:upgrade`, and both objects carry those strings as their names. The later test for `network` is false, so the required version is never read, and the test for `upgrade` is false, so the firmware is never read either. With local names the keys and names are `network` and `upgrade`, and both tests hold.

That stored name is the one difference a caller can notice beyond the missing data appearing. Anything that reads group or module names from a prefixed document sees `network` where it sees `cfg:network` now. I consider that the correct result, because code that looks for a group probably looks for the plain word, and nobody should have to know which prefix the author of the XML picked. Product profiles take a player's type and profile from this pool, so it is worth getting the table right at the source.

Plain keys also settle a mixed case. The dictionary passed in may already hold groups, as the comment on the method says, for instance ones copied from the family. If the family is written unprefixed and a player inside it uses a prefix, today the player's `cfg:network` misses the inherited `network` entry and a second group appears beside it. With local names the lookup finds the existing group and updates the module in place, which is what that comment promises.

I could leave the comparisons alone and strip everything up to a colon from `Name`, but that is string surgery to rebuild something the DOM already offers. I could also run one XPath query per known element, and let the namespace manager do all the matching. XPath names are case-sensitive, however, while the present comparisons ignore case, so `Video` would stop being recognised. `LocalName` with the existing `StringComparison.OrdinalIgnoreCase` changes only the part that is wrong.

The extension and description pair is read by two identical loops, one under a content filter and one under upgrade firmware. Both have the same fault and both need the same correction, with one extra rule that I come to next. Writing that rule twice invites the two to drift apart, so I want a single private method that takes the filter or firmware element and returns the `FileType`. The loops around it stay, so the last filter and the last firmware element still win.

The extra rule exists because those loops walk `ChildNodes`, which no query has narrowed to the configuration namespace. Comparing the qualified name happens to reject a foreign `x:extension`; comparing only the local name would accept it and let an unrelated annotation overwrite the real extension. So a child that has a prefix counts only if its `NamespaceURI` equals `c_XmlNameSpace`. The option and module loops handle nodes that their `ad:` queries have already selected, so they need no such check.

I keep that rule narrow on purpose. Requiring the configuration namespace for every child would look tidier, but an `extension` child without a prefix is accepted today whatever its namespace is, and a file that relies on that would suddenly lose its filter. Text and comment nodes are also among the children. Their prefix is empty and their local names are `#text` and `#comment`, so they pass the check and then match neither word, just as they do now.

For an unprefixed document nothing else moves. `Name` and `LocalName` return the same string for every element without a prefix, so each comparison has the same outcome, the dictionary keys are equal and the order in which groups and modules are created is unchanged. A filter with an extension of `*.mpg` and no description still gives that extension and an empty description, because the method starts both values at `string.Empty` as the loops do.

The comments need small corrections too. The one above the content types says names are matched ignoring case, which stays true but should say that the local name is meant, since that is the point a later reader is likely to get wrong. The summary on the module method describes grouping by the parent element name and keying by the element's own name, and it should state that prefixes never become part of a key.

A test should load the same small configuration twice, once with the namespace as default and once bound to a prefix, and compare the resulting profiles: supported types, options, filters, group and module names, the required version on a network module and the firmware on an upgrade module. A second test should put a prefixed player inside an unprefixed family and expect one network group rather than two. A third should place a foreign `x:extension` after the genuine one inside a filter and expect the genuine value to survive.

@@ -284,29 +284,30 @@
 				foreach (XmlNode option in options)
 				{
 					ContentProfile profile;
-					// Names are matched case-insensitively; a recognised element marks its
+					// Local names are matched case-insensitively, so the prefix a document uses for
+					// the configuration namespace does not matter; a recognised element marks its
 					// ContentProfile supported, and unknown names are skipped.
-					if (option.Name.Equals("video", StringComparison.OrdinalIgnoreCase))
+					if (option.LocalName.Equals("video", StringComparison.OrdinalIgnoreCase))
 					{
 						profile = content.Video;
 					}
-					else if (option.Name.Equals("image", StringComparison.OrdinalIgnoreCase))
+					else if (option.LocalName.Equals("image", StringComparison.OrdinalIgnoreCase))
 					{
 						profile = content.Image;
 					}
-					else if (option.Name.Equals("text", StringComparison.OrdinalIgnoreCase))
+					else if (option.LocalName.Equals("text", StringComparison.OrdinalIgnoreCase))
 					{
 						profile = content.Text;
 					}
-					else if (option.Name.Equals("audio", StringComparison.OrdinalIgnoreCase))
+					else if (option.LocalName.Equals("audio", StringComparison.OrdinalIgnoreCase))
 					{
 						profile = content.Audio;
 					}
-					else if (option.Name.Equals("videoInput", StringComparison.OrdinalIgnoreCase))
+					else if (option.LocalName.Equals("videoInput", StringComparison.OrdinalIgnoreCase))
 					{
 						profile = content.VideoInput;
 					}
-					else if (option.Name.Equals("widget", StringComparison.OrdinalIgnoreCase))
+					else if (option.LocalName.Equals("widget", StringComparison.OrdinalIgnoreCase))
 					{
 						profile = content.Widget;
 					}
@@ -320,20 +321,7 @@
 					XmlNodeList filterNodes = option.SelectNodes("ad:filter", xns);
 					foreach (XmlNode filterNode in filterNodes)
 					{
-						string extension = string.Empty;
-						string description = string.Empty;
-						foreach (XmlNode optionNode in filterNode.ChildNodes)
-						{
-							if (optionNode.Name.Equals("extension", StringComparison.OrdinalIgnoreCase))
-							{
-								extension = optionNode.InnerText;
-							}
-							else if (optionNode.Name.Equals("description", StringComparison.OrdinalIgnoreCase))
-							{
-								description = optionNode.InnerText;
-							}
-						}
-						profile.Filter = new FileType(extension, description);
+						profile.Filter = _read_file_type(filterNode);
 					}
 
 					XmlNodeList optionNodes = option.SelectNodes("ad:option", xns);
@@ -347,23 +335,23 @@
 						foreach (XmlNode childNode in childNodes)
 						{
 							ContentOption contentOption;
-							if (childNode.Name.Equals("duration", StringComparison.OrdinalIgnoreCase))
+							if (childNode.LocalName.Equals("duration", StringComparison.OrdinalIgnoreCase))
 							{
 								contentOption = ContentOption.Duration;
 							}
-							else if (childNode.Name.Equals("fit", StringComparison.OrdinalIgnoreCase))
+							else if (childNode.LocalName.Equals("fit", StringComparison.OrdinalIgnoreCase))
 							{
 								contentOption = ContentOption.Fit;
 							}
-							else if (childNode.Name.Equals("textEffect", StringComparison.OrdinalIgnoreCase))
+							else if (childNode.LocalName.Equals("textEffect", StringComparison.OrdinalIgnoreCase))
 							{
 								contentOption = ContentOption.TextEffect;
 							}
-							else if (childNode.Name.Equals("transition", StringComparison.OrdinalIgnoreCase))
+							else if (childNode.LocalName.Equals("transition", StringComparison.OrdinalIgnoreCase))
 							{
 								contentOption = ContentOption.Transition;
 							}
-							else if (childNode.Name.Equals("textToWidget", StringComparison.OrdinalIgnoreCase))
+							else if (childNode.LocalName.Equals("textToWidget", StringComparison.OrdinalIgnoreCase))
 							{
 								contentOption = ContentOption.TextToWidget;
 							}
@@ -389,8 +377,38 @@
 		}
 
 		/// <summary>
-		/// Groups modules by their parent element name (network, cf, usb or smil) and keys each by
-		/// its own element name. Groups and modules already in mGroup, such as ones cloned from the
+		/// Reads the extension and description children of a filter or firmware element, matching
+		/// local names case-insensitively. A missing child gives an empty string, and a repeated
+		/// one overrides the earlier.
+		/// </summary>
+		private FileType _read_file_type(XmlNode node)
+		{
+			string extension = string.Empty;
+			string description = string.Empty;
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				// ChildNodes is not limited to the configuration namespace, so a child whose
+				// prefix is bound to another namespace is skipped here.
+				if (childNode.Prefix.Length > 0 && childNode.NamespaceURI != c_XmlNameSpace)
+				{
+					continue;
+				}
+				if (childNode.LocalName.Equals("extension", StringComparison.OrdinalIgnoreCase))
+				{
+					extension = childNode.InnerText;
+				}
+				else if (childNode.LocalName.Equals("description", StringComparison.OrdinalIgnoreCase))
+				{
+					description = childNode.InnerText;
+				}
+			}
+			return new FileType(extension, description);
+		}
+
+		/// <summary>
+		/// Groups modules by the local name of their parent element (network, cf, usb or smil) and
+		/// keys each by its own local name, so a namespace prefix never becomes part of a key.
+		/// Groups and modules already in mGroup, such as ones cloned from the
 		/// family, are updated in place, while new ones start disabled. Enabled changes only when
 		/// the attribute is present.
 		/// </summary>
@@ -399,18 +417,20 @@
 			XmlNodeList moduleNodes = node.SelectNodes("ad:network/ad:*|ad:cf/ad:*|ad:usb/ad:*|ad:smil/ad:*", xns);
 			foreach (XmlNode moduleNode in moduleNodes)
 			{
-				if (!mGroup.ContainsKey(moduleNode.ParentNode.Name))
-				{
-					mGroup.Add(moduleNode.ParentNode.Name, new ModuleGroup(moduleNode.ParentNode.Name));
-				}
-
-				ModuleGroup group = mGroup[moduleNode.ParentNode.Name];
-				if (!group.MutableModules.ContainsKey(moduleNode.Name))
-				{
-					group.MutableModules.Add(moduleNode.Name, new Module(moduleNode.Name));
+				string groupName = moduleNode.ParentNode.LocalName;
+				string moduleName = moduleNode.LocalName;
+				if (!mGroup.ContainsKey(groupName))
+				{
+					mGroup.Add(groupName, new ModuleGroup(groupName));
+				}
+
+				ModuleGroup group = mGroup[groupName];
+				if (!group.MutableModules.ContainsKey(moduleName))
+				{
+					group.MutableModules.Add(moduleName, new Module(moduleName));
 				}
 				
-				Module m = group.MutableModules[moduleNode.Name];
+				Module m = group.MutableModules[moduleName];
 
 				XmlAttribute moduleEnableAttr = moduleNode.Attributes["enabled"];
 				if (moduleEnableAttr != null)
@@ -418,7 +438,7 @@
 					m.Enabled = moduleEnableAttr.Value.Equals("true", StringComparison.OrdinalIgnoreCase);
 				}
 
-				if (moduleNode.ParentNode.Name.Equals("network", StringComparison.OrdinalIgnoreCase))
+				if (groupName.Equals("network", StringComparison.OrdinalIgnoreCase))
 				{
 					// Only network modules read requiredVersion; the last element that
 					// DeviceVersion.Parse accepts wins, and a null result keeps the previous
@@ -434,25 +454,12 @@
 					}
 				}
 				// Only a module named upgrade reads firmware elements, and the last one wins.
-				if (moduleNode.Name.Equals("upgrade", StringComparison.OrdinalIgnoreCase))
+				if (moduleName.Equals("upgrade", StringComparison.OrdinalIgnoreCase))
 				{
 					XmlNodeList firmwareNodes = moduleNode.SelectNodes("ad:firmware", xns);
 					foreach (XmlNode firmwareNode in firmwareNodes)
 					{
-						string extension = string.Empty;
-						string description = string.Empty;
-						foreach (XmlNode optionNode in firmwareNode.ChildNodes)
-						{
-							if (optionNode.Name.Equals("extension", StringComparison.OrdinalIgnoreCase))
-							{
-								extension = optionNode.InnerText;
-							}
-							else if (optionNode.Name.Equals("description", StringComparison.OrdinalIgnoreCase))
-							{
-								description = optionNode.InnerText;
-							}
-						}
-						m.Firmware = new FileType(extension, description);
+						m.Firmware = _read_file_type(firmwareNode);
 					}
 				}
 			}
